When a room is converted to a space, the main direction is taken from the single longest outline edge, and cold walls only influence it when there is exactly one. A long wall drawn as several collinear edges can therefore lose to a shorter wall that happens to be in one piece, and two cold walls running the same way are ignored. The main direction should follow the way most of the room's outline actually runs, and cold walls that all run parallel should decide it just as a single one does. Simple rectangular rooms must keep the angle they get now.

ToSpace settles the main direction in two steps. It takes the longest edge of the outline polygon with MaxBy and turns that edge's direction into degrees through Atan2. Then, if the list of converted cold walls holds exactly one entry, that wall's direction replaces the angle. Both steps look at individual segments, although the question they answer is about the room: which way does it mainly run?

The first weakness shows when a straight wall has an extra vertex in it, for example where a partition meets it. Take an outline with vertices (0,0), (3,0), (6,0), (6,4), (3,4), (0,4). The room is 6 by 4 and clearly runs along X, but its edges along X are only 3 long while the edges along Y are 4. MaxBy picks the edge from (6,0) to (6,4), and the angle comes out as 90. Without the two middle vertices the same room gives 0. How a wall is drawn should not rotate the result.

The second weakness is the lines.Count == 1 test. Suppose a room 4 wide and 6 high has cold walls from (0,0) to (4,0) and from (0,6) to (4,6). Both run along X, so there is no doubt about the cold-wall direction, yet the count is two and the angle stays at 90 from the longest edge. With either wall alone it would be 0. A cold wall that arrives as two collinear pieces falls into the same gap. The count is standing in for the condition that matters, which is whether the cold walls agree.

For the outline I accumulate edge length per direction and take the direction with the largest total. DominantDirectionDegrees walks the edges from longest to shortest and puts each into the first group whose angle is parallel to it, opening a new group when none fits. In the 6 by 4 example the Y group collects 8 and the X group collects 12, so X wins, and the first edge in that group gives 0. Merging collinear neighbours before calling MaxBy would also cure the split wall, but it would miss a long side interrupted by a niche, where the pieces lie on different lines. Summing by direction covers both cases.

Parallel has to ignore the sense of travel, because opposite sides of an outline point in opposite directions. AreParallel therefore takes the difference modulo 180 and measures the distance to the nearer end of that range. Angles of 179.9 and -179.9 differ by 359.8, which reduces to 179.8 and so to 0.2, and they count as parallel. The limit is one degree, enough to absorb small drawing inaccuracies without joining walls that are really skewed. Each edge is compared with the angle that opened the group, not with the last edge added, so a curved wall made of many short edges cannot drift into one large group.

Going from longest to shortest also protects the existing results. Each group keeps the angle of its longest edge, and OrderByDescending is stable, so among edges of equal length the earlier one leads. A plain rectangle gets the angle of its first longest edge, as I expect MaxBy to give today, including the sign. In a square both totals are equal and IndexOf returns the first group, which holds that same edge. An outline whose longest edge is a lone diagonal may now get a different angle when its other edges add up to more along one direction; that is the intended outcome, not a side effect.

For the cold walls I compute every angle and accept the first one when all the others are parallel to it. With one wall there is nothing to compare, so its angle is used exactly as before. With none, or with walls in different directions as in a corner room, the outline's angle stands. I considered weighing cold walls by length as well, but for a corner room that would change the current choice to let the outline decide, and nothing here suggests that choice is wrong.

One consequence deserves attention: when two parallel cold walls point in opposite senses, their order in the list decides between, say, 0 and 180. The present code already lets the drawing order of a single wall or edge choose the sense, so whatever consumes the angle probably tolerates either, but that still has to be checked.

Tests should go through ToSpace and pin the resulting angle. The split 6 by 4 outline should give 0, and the same outline without the middle vertices should also give 0. The 4 by 6 room should give 0 with its two parallel cold walls and 90 with two perpendicular ones. A single cold wall and a square are worth keeping as guards against unintended change.

@@ -2,8 +2,9 @@
  * Converts model-side obstacles and rooms with extrusion geometry into domain Obstacle and Space
  * objects through the factory singletons. It also shifts every outline of a space in place. Each
  * conversion reads the outline from the geometry data and passes the polygon to FromWorldPolygon.
- * ToSpace also derives a main direction angle in degrees, either from the room outline or from a
- * single cold wall.
+ * ToSpace also derives a main direction angle in degrees. It comes from the direction that carries
+ * the most length of the room outline, or from the cold walls when there are any and they all run
+ * parallel.
  */
 using BelviLix.AutoDesign.Domain.UFH.Factories;
 using BelviLix.AutoDesign.Domain.UFH.Models;
@@ -26,6 +27,10 @@
 {
     internal static class ModelsExtensions
     {
+        // Directions count as parallel when their angles differ by at most this many degrees,
+        // regardless of which way along the line they point.
+        private const double ParallelToleranceDegrees = 1.0;
+
         public static Obstacle ToObstacle(this IObstacle madObstacle, double rotationZ)
         {
             // Geometry data must be ExtrusionGeometryData. Otherwise the as-cast yields null and
@@ -38,19 +43,17 @@
         {
             var geometryData = madRoom.Geometry.Data as ExtrusionGeometryData;
 
-            LineSegment2D mainEdge = new LineSegment2D();
-            mainEdge = geometryData.Outline.ToPolygon2D().Edges.MaxBy(elem => elem.Length);
-            // Atan2 gives the longest edge's angle in radians, from -π to π, which is converted to
-            // degrees. An edge along +Y gives 90.
-            var mainDirDegree = Atan2(mainEdge.Direction.Y, mainEdge.Direction.X) * (180.0 / PI);
+            // The direction with the most outline length gives the angle, so a wall that is split
+            // into several edges counts with its full length.
+            var mainDirDegree = DominantDirectionDegrees(geometryData.Outline.ToPolygon2D().Edges);
 
             var lines = coldWalls.Select(w => w.ToLineSegment3()).ToList();
-            // Exactly one cold wall overrides the angle with that wall's direction. With no cold
-            // walls or several, the longest edge's angle stays.
-            if (lines.Count == 1)
+            // Cold walls that all run parallel override the angle with the first wall's direction.
+            // With no cold walls, or with walls in different directions, the outline's angle stays.
+            var coldAngles = lines.Select(l => l.Direction()).Select(d => DirectionDegrees(d.X, d.Y)).ToList();
+            if (coldAngles.Count > 0 && coldAngles.Skip(1).All(a => AreParallel(coldAngles[0], a)))
             {
-                var cw = lines[0].Direction();
-                mainDirDegree = Atan2(cw.Y, cw.X) * (180.0 / PI);
+                mainDirDegree = coldAngles[0];
             }
 
             var inwards = inWardDirections.Select(d => d.ToVector3()).ToList();
@@ -59,6 +62,28 @@
                                                  lines, inwards, desc, null, mainDirDegree);
         }
         
+        private static double DominantDirectionDegrees(IEnumerable<LineSegment2D> edges)
+        {
+            // The longest edges come first, so each group keeps the angle of its longest edge.
+            var angles = new List<double>();
+            var lengths = new List<double>();
+            foreach (var edge in edges.OrderByDescending(e => e.Length))
+            {
+                var angle = DirectionDegrees(edge.Direction.X, edge.Direction.Y);
+                var index = angles.FindIndex(a => AreParallel(a, angle));
+                if (index < 0)
+                {
+                    index = angles.Count;
+                    angles.Add(angle);
+                    lengths.Add(0.0);
+                }
+                lengths[index] += edge.Length;
+            }
+
+            // On equal totals the earlier group wins, which is the one with the longer edge.
+            return angles[lengths.IndexOf(lengths.Max())];
+        }
+
         public static void MoveEverything(ISpace space, Vector2D movement)
         {
             // Rooms, obstacles and terminals are cast to ISpaceObjectBase so that one pass covers
@@ -80,5 +105,15 @@
                              data.Outline.Vertices = verts;
                          });
         }
+
+        // Atan2 gives radians from -π to π, which are converted to degrees. +Y gives 90.
+        private static double DirectionDegrees(double x, double y) => Atan2(y, x) * (180.0 / PI);
+
+        private static bool AreParallel(double firstDegrees, double secondDegrees)
+        {
+            // Opposite directions are 180 degrees apart and reduce to a difference of 0.
+            var difference = Abs(firstDegrees - secondDegrees) % 180.0;
+            return Min(difference, 180.0 - difference) <= ParallelToleranceDegrees;
+        }
     }
 }
